Write and Read each carry their own copy of the code that opens or creates the named global mutex, and their own copy of the code that releases and disposes it afterwards. Write also lower-cases the file name again on every line that needs it. If the naming or locking ever changes in one method and not the other, a writer and a reader would stop meeting on the same mutex. I want the lock handling to be shared between the two methods and the name to be lower-cased once per call. Every result, name and failure case must stay exactly as it is today.

Write and Read both lock on the same named global mutex before they touch the shared memory, and both contain the same code to get it. Each calls Mutex.OpenExisting on "Global\\" + FileName.ToLower() + EXT_MUTEX inside a try. If that throws, each builds the same name again and constructs an unowned Mutex with it. The finally blocks are also copies of each other: a null check, then ReleaseMutex, then Dispose. The only difference is a comment that appears in Write and not in Read.

Write also calls FileName.ToLower() three more times in the block that holds the mutex. The calls are in TryRemove, in the mapping name passed to CreateOrOpen, and in the Mappings indexer. Read calls it once more, for OpenExisting on the mapping.

The weakness is not in what the code does now. The weakness is that the agreement between writer and reader depends on two hand-copied pieces of text staying identical. The mutex name, the suffix and the fallback to construction must all match in both methods, or the two sides no longer exclude each other.

I want one private static helper that takes the already lower-cased key and returns the mutex. It builds the global name once, tries OpenExisting, and in its catch constructs the unowned mutex under that same name. I also want a second helper that releases and disposes a mutex when it is not null.

Both methods will compute the lower-cased key once and use it everywhere after that. Write computes it after the argument check. Read computes it inside its outer try.

I considered a single helper that also performs WaitOne and returns a held mutex. I am not doing that, because WaitOne can throw AbandonedMutexException. The finally block still has to release a mutex that was acquired that way. The mutex variable must therefore already be assigned when WaitOne runs, which it is only if the helper leaves the waiting to the caller.

I also considered moving the stream cleanup into the release helper, and decided against it. The two finally blocks close different things, a StreamWriter in Write and a StreamReader in Read. The release has to come before that cleanup in both methods, and that order should stay visible at the call site. So the helper handles only the mutex. The order of ReleaseMutex followed by Dispose, ahead of the stream cleanup, is unchanged.

The edge cases need care because the methods report failure through their return values.

A null FileName in Read today throws a NullReferenceException inside the inner try. The catch block then throws again while building the same name, and the outer catch returns null. With the key computed inside the outer try, the first ToLower throws directly and Read still returns null. The mutex is still null in that case, so the release helper does nothing, as the null check did before.

In Write, a null or empty FileName or Content is rejected before the key is computed, so Write still returns false without touching any mutex.

If constructing the mutex itself throws, that exception still propagates out of the helper's catch to the caller's outer catch. The results stay false for Write and null for Read.

ToLower is culture-sensitive, but calling it once instead of several times on the same string in the same call yields the same string. The names therefore do not move.

Take FileName "Galnotia.Text" as an example. Today Write locks "Global\\galnotia.text.memory.mutex", removes and stores the Mappings entry under "galnotia.text", and creates the mapping "galnotia.text.mmf". Read opens that same mutex and mapping. After the change the helper builds "Global\\galnotia.text.memory.mutex" from the key "galnotia.text", and the mapping is still "galnotia.text.mmf". Both sides therefore still meet, and a process running the current build would interoperate with one running the new build.

Take a second input. Read("galnotia.never.written") today creates an unowned mutex, takes it, and fails in MemoryMappedFile.OpenExisting. It then releases the mutex in finally and returns null. The same happens afterwards, with the mutex obtained through the helper.

Write carries the comment about opening an existing mutex or creating an unowned one, and about races between callers. That comment moves to the helper, where the logic now lives. At the call site only a short note that WaitOne takes the mutex remains. The file header's statement that both names come from the lower-cased file name stays true, so it needs no change. No public signature changes, and Write<T>, Read<T> and the Async wrappers are untouched.

The existing tests already cover the behaviour that matters here. They write and read back text under "galnotia.text", including a shorter content after a longer one. They write and read a Person through the generic forms. They expect Read of a name that was never written to return null, and Write with empty content to return false. They should all pass without any change.

A useful extra test would write under a mixed-case name and read under a lower-case one. That pins down that both sides still derive the same mutex and mapping names from a single lower-cased key.

@@ -33,6 +33,37 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, MemoryMappedFile> Mappings = new ConcurrentDictionary<string, MemoryMappedFile>();
 
+        /// <summary>
+        /// Opens the global mutex for the lower-cased Key if another caller already made it and
+        /// creates it otherwise, unowned, so WaitOne takes it; when two callers race, the named
+        /// constructor opens the one that already exists.
+        /// </summary>
+        private static Mutex OpenNamedMutex(string Key)
+        {
+            string _Name = "Global\\" + Key + EXT_MUTEX;
+
+            try
+            {
+                return Mutex.OpenExisting(_Name);
+            }
+            catch (Exception)
+            {
+                return new Mutex(false, _Name);
+            }
+        }
+
+        /// <summary>
+        /// Releases and disposes a mutex that WaitOne took; nothing happens when it is null.
+        /// </summary>
+        private static void FreeMutex(Mutex _Mutex)
+        {
+            if (_Mutex != null)
+            {
+                _Mutex.ReleaseMutex();
+                _Mutex.Dispose();
+            }
+        }
+
         public MemoryFile()
         {
             try
@@ -60,17 +91,10 @@
             {
                 if (string.IsNullOrEmpty(FileName) || string.IsNullOrEmpty(Content)) throw new Exception("No file name or content was supplied");
 
-                try
-                {
-                    // The mutex is opened if another caller already made it and created otherwise,
-                    // unowned, so WaitOne below takes it; when two callers race, the named
-                    // constructor opens the one that already exists.
-                    _Mutex = Mutex.OpenExisting("Global\\" + FileName.ToLower() + EXT_MUTEX);
-                }
-                catch (Exception)
-                {
-                    _Mutex = new Mutex(false, "Global\\" + FileName.ToLower() + EXT_MUTEX);
-                }
+                string _Key = FileName.ToLower();
+
+                // WaitOne below takes the mutex that OpenNamedMutex opens or creates.
+                _Mutex = OpenNamedMutex(_Key);
 
                 // WaitOne without a timeout blocks until the mutex is free; a mutex left held by
                 // an ended process throws AbandonedMutexException here, which the catch turns into
@@ -81,9 +105,9 @@
                     // ends it, e.g. "abc" gives 4 bytes; the NUL also hides the tail of a longer
                     // earlier content under the same name. The earlier mapping is closed first, so
                     // a longer content gets a new mapping of its own size.
-                    if (Mappings.TryRemove(FileName.ToLower(), out MemoryMappedFile _Earlier)) _Earlier.Dispose();
-                    _MemoryMappedFile = MemoryMappedFile.CreateOrOpen(FileName.ToLower() + EXT_MMF, System.Text.Encoding.UTF8.GetByteCount(Content) + 1);
-                    Mappings[FileName.ToLower()] = _MemoryMappedFile;
+                    if (Mappings.TryRemove(_Key, out MemoryMappedFile _Earlier)) _Earlier.Dispose();
+                    _MemoryMappedFile = MemoryMappedFile.CreateOrOpen(_Key + EXT_MMF, System.Text.Encoding.UTF8.GetByteCount(Content) + 1);
+                    Mappings[_Key] = _MemoryMappedFile;
                     // CreateViewStream without arguments maps the whole capacity, and StreamWriter
                     // encodes UTF-8 by default, which matches the byte count used for the
                     // capacity.
@@ -106,11 +130,7 @@
                 // The mapping stays open in Mappings, so the shared memory lives on.
                 _MemoryMappedFile = null;
 
-                if (_Mutex != null)
-                {
-                    _Mutex.ReleaseMutex();
-                    _Mutex.Dispose();
-                }
+                FreeMutex(_Mutex);
 
                 if (_StreamWriter != null)
                 {
@@ -166,20 +186,15 @@
 
             try
             {
-                try
-                {
-                    _Mutex = Mutex.OpenExisting("Global\\" + FileName.ToLower() + EXT_MUTEX);
-                }
-                catch (Exception)
-                {
-                    _Mutex = new Mutex(false, "Global\\" + FileName.ToLower() + EXT_MUTEX);
-                }
+                string _Key = FileName.ToLower();
+
+                _Mutex = OpenNamedMutex(_Key);
 
                 if (_Mutex.WaitOne())
                 {
                     // Disposing this handle at the end of the block leaves the memory alive,
                     // because the writer's handle in Mappings stays open.
-                    using (var _MemoryMappedFile = MemoryMappedFile.OpenExisting(FileName.ToLower() + EXT_MMF))
+                    using (var _MemoryMappedFile = MemoryMappedFile.OpenExisting(_Key + EXT_MMF))
                     {
                         _StreamReader = new StreamReader(_MemoryMappedFile.CreateViewStream());
                         // Everything up to the NUL that Write puts after the content comes back.
@@ -195,11 +210,7 @@
             }
             finally
             {
-                if (_Mutex != null)
-                {
-                    _Mutex.ReleaseMutex();
-                    _Mutex.Dispose();
-                }
+                FreeMutex(_Mutex);
 
                 if (_StreamReader != null)
                 {
